The number of bullets Cyclone Burst fires, and where they point, depend on the frame rate. With the default settings it fires about 24 shots at 60 fps but about 20 at 30 fps, so slower machines deal less damage. The sweep also stops a step short of its full turns.

The skill's settings alone should decide how many shots a full sweep fires and the angle each is aimed at before the random spread, even when several fall in one frame. Such a frame should play the firing animation and sound once. A fire interval of zero or less should still fire once per frame.

The frame rate gets in through the fire timer. Each frame adds Time.deltaTime to fireTimer, fires one shot if the total has reached fireInterval, and then sets the timer back to zero. Whatever had built up beyond the interval is thrown away, so the real spacing is the interval rounded up to a whole number of frames, and no frame can ever fire more than one shot.

With the defaults, fireInterval is 0.08 and totalDuration is 2. At 60 fps the timer passes 0.08 on the fifth frame, so shots come about every 0.083 s and roughly 120 frames give about 24 of them. At 30 fps the third frame is the first to reach the interval, so spacing becomes 0.1 s and about 60 frames give 20 shots. The settings describe 2 / 0.08, which is 25. Every bullet carries the pistol's damage, so the missing shots are missing damage.

The direction suffers in the same way. A shot uses the sweep angle of the frame it happens to fall in, computed from elapsedTime before that frame's delta is added. At 60 fps the first shot leaves after about 24 degrees of turn, since elapsedTime is then about 0.067 and the default sweep runs at 360 degrees per second. At 30 fps it also leaves at about 24 degrees, but the next comes 36 degrees later instead of 30. The fan of bullets has a different shape on different machines.

The obvious small repair is to subtract fireInterval from the timer instead of clearing it. That stops the loss at 60 fps, but it still allows one shot per frame, so at 10 fps a 0.1 s frame can never keep up with a 0.08 s interval. Turning the if into a while fixes the count but sends every shot of a frame along the same sweepDir, which stacks bullets in one direction and leaves gaps between the stacks. The count and the angle both have to come from the time at which a shot is due.

So I number the shots. Shot n is due at n times fireInterval, and the number due so far is elapsed time divided by the interval, rounded down. The loop keeps only how many have been fired. A whole-number count also avoids the drift of repeatedly subtracting a float. The first shot still comes one interval into the sweep and not at its very start, which is how the timer behaves today.

Dividing floats and rounding down is risky when the result should be exactly whole: a quotient that lands a hair under 25 would lose the last shot. I add a small tolerance, a thousandth of an interval, before rounding. The due time is then limited to the current elapsed time, so the tolerance can never aim a shot ahead of the sweep. With an interval of 0.08 the tolerance is worth 0.00008 s, far below anything a player could notice.

The elapsed time itself has to reach totalDuration for the last shot to count. Today the angle is taken before the delta is added, so the final frame aims one step early, about 6 degrees short at 60 fps. I advance the time first and cap it at totalDuration. The final step then lands exactly on the end: the aim completes its turns, and all frame rates end with the same elapsed time and therefore the same shot count.

Under the new arithmetic, a 30 fps sweep reaches about 0.1 s on its third frame. One shot is due, and it is aimed at 0.08 s, which is 28.8 degrees into the turn, before the weapon moves on to the frame's own 36 degrees. At 60 fps the fifth frame fires that same first shot at the same 28.8 degrees. Both sweeps end with 25 shots, spaced 28.8 degrees apart before the random spread.

A 10 fps case shows the catch-up. After the third frame the elapsed time is 0.3 and three shots have been fired. The fourth frame reaches 0.4, where five are due, so it fires two: one aimed at 0.32 s, or 115.2 degrees, and one at 0.40 s, or 144 degrees. The present code fires only one shot in that frame and can never make up the difference.

Where a bullet spawns matters as well. ExecuteFire uses the pistol's firePos when there is one, and that point probably follows the weapon as AllTurn turns it. If several shots are fired without turning between them, their angles differ but they all leave from the same muzzle position. I therefore aim along each shot's direction just before firing it, then aim along the frame's own direction at the end so the visible weapon stays on the sweep. That means extra AllTurn calls on frames that fire. It is called every frame already, so this is probably harmless, though it is worth confirming that it keeps no per-call state.

The animation and sound belong to the frame rather than the bullet. PlayFireAnima called twice in one frame would probably just restart itself, and two copies of fireSFX at the same instant are merely louder. I move both out of ExecuteFire into the step that fires everything due, with the animation still played before the bullets and the sound after them. The muzzle flash stays with each bullet, because it shares that bullet's jittered angle.

A fireInterval of zero or less needs care. Today the comparison is then always true, so the skill fires once every frame. Dividing by zero would be nonsense in the new scheme, so that case keeps its meaning: exactly one more shot is due per frame, aimed at the frame's own time. A positive interval shorter than a frame does change: it now fires several bullets per frame where it used to fire one. That is what the setting says, but it makes very small values expensive. I prefer stating this beside the field to adding a hidden cap, since a cap would bring the dependence on frame rate back.

The skill is set up for a hero with its own configuration step, and an existing test of it checks that the hero's speed multiplier rises above 1.2. Neither the public fields nor the speed buff change, so both should continue to work. Balance does shift slightly, since a 60 fps sweep gains about one shot, and that is the intended result. The random spread and the 50% sureStrike roll still happen once for each bullet.

A test should run the default sweep with fixed steps of 1/60, 1/30 and 1/10 s and expect 25 bullets each time. With spreadRange at zero, the bullet angles should match across the three runs within a small tolerance, and no shot should be aimed past the end of the sweep. Another case should set fireInterval to zero and expect one bullet per frame, which also shows that the catch-up loop finishes. A last one should count sounds on a frame that fires two bullets and expect one. Because the scheme ties shots to elapsed time, a sweep cut short fires only the shots due by then, which is still the right answer.

@@ -3,7 +3,9 @@
  * turns. DoSkill checks that slot 0 holds a weapon, then starts SkillLifecycleCoroutine on the
  * character and stores both the Coroutine handle and its enumerator under the caller's instance
  * ID. The coroutine gives a speed buff, shows floating text and switches to weapon 0. Each frame
- * it then rotates weaponToPos and fires through ExecuteFire whenever fireInterval has accumulated.
+ * it then advances the sweep time, lets FireDueShots fire every shot that has come due, and
+ * rotates weaponToPos. Shots are scheduled by sweep time, so their number and base angles do not
+ * depend on the frame rate.
  * Its finally block switches back to the previously active weapon, and CancelSkill, wired to
  * stopRightNow, stops the sweep and restores movement and action.
  */
@@ -26,13 +28,16 @@
     public float rounds = 2f;
     /// <summary>
     /// The rounds full turns are spread evenly over this time, so the defaults of 2 turns in 2
-    /// seconds sweep 360 degrees per second.
+    /// seconds sweep 360 degrees per second. The last frame's step is cut to end exactly here, so
+    /// an uninterrupted sweep always completes its turns.
     /// </summary>
     [Tooltip("旋转总耗时")]
     public float totalDuration = 2f;
     /// <summary>
-    /// Checked once per frame with the timer reset to zero, so at most one shot fires per frame and
-    /// spacing rounds up to whole frames; at 60 fps, 0.08 fires every 5th frame, about 0.083 s.
+    /// Shot n is due n intervals into the sweep, so the defaults of 0.08 over 2 seconds always give
+    /// 25 shots. A frame that spans several due times fires them all, each at its own sweep angle,
+    /// so an interval shorter than a frame means several bullets per frame. Zero or less fires once
+    /// per frame.
     /// </summary>
     [Tooltip("射击间隔 (秒/发)")]
     public float fireInterval = 0.08f;
@@ -55,6 +60,12 @@
     [Tooltip("是否在扫射时允许玩家控制移动")]
     public bool canMoveDuringSkill = true;
 
+    /// <summary>
+    /// Fraction of an interval by which a shot may count as due early, so that float rounding does
+    /// not lose a shot falling exactly on a frame or on the end of the sweep.
+    /// </summary>
+    private const float ShotDueTolerance = 0.001f;
+
     private readonly Dictionary<int, Coroutine> _activeCoroutines = new Dictionary<int, Coroutine>();
     /// <summary>
     /// Kept alongside the handles so CancelSkill can dispose the exact iterator that was started.
@@ -124,7 +135,7 @@
 
             // 2. 核心扫射逻辑
             float elapsedTime = 0f;
-            float fireTimer = 0f;
+            int shotsFired = 0;
             
             // 记录起始角度
             Vector2 initialDir = (chrScr.weaponToPos - (Vector2)chrScr.transform.position).normalized;
@@ -137,25 +148,17 @@
             {
                 if (chrScr == null || chrScr.healthReal <= 0) break;
 
-                // 旋转角度逻辑：顺时针
-                float currentSweepRad = (startAngle - (elapsedTime / totalDuration) * 360f * rounds) * Mathf.Deg2Rad;
-                Vector2 sweepDir = new Vector2(Mathf.Cos(currentSweepRad), Mathf.Sin(currentSweepRad));
+                // The loop runs on frame time; with totalDuration 2 at 60 fps it lasts about 120
+                // frames. The last step is cut so the sweep ends exactly on totalDuration.
+                elapsedTime = Mathf.Min(elapsedTime + Time.deltaTime, totalDuration);
+
+                // 射击逻辑：补齐本帧内所有到点的子弹
+                // Runs before the frame's own aim is set, because each shot turns the weapon to the
+                // angle at which it was due.
+                shotsFired = FireDueShots(chrScr, pistol, startAngle, elapsedTime, shotsFired);
 
                 // 更新瞄准点（视觉表现转向）
-                chrScr.weaponToPos = (Vector2)chrScr.transform.position + (sweepDir * 5f);
-                chrScr.AllTurn();
-
-                // 射击逻辑
-                fireTimer += Time.deltaTime;
-                if (fireTimer >= fireInterval)
-                {
-                    ExecuteFire(chrScr, pistol, sweepDir);
-                    fireTimer = 0f;
-                }
-
-                // The loop runs on frame time; with totalDuration 2 at 60 fps it lasts about 120
-                // frames.
-                elapsedTime += Time.deltaTime;
+                AimAlong(chrScr, GetSweepDirection(startAngle, elapsedTime));
                 yield return null;
             }
 
@@ -188,10 +191,64 @@
         }
     }
 
+    /// <summary>
+    /// Unjittered direction of the sweep at sweepTime seconds after its start.
+    /// </summary>
+    private Vector2 GetSweepDirection(float startAngle, float sweepTime)
+    {
+        // 旋转角度逻辑：顺时针
+        float sweepRad = (startAngle - (sweepTime / totalDuration) * 360f * rounds) * Mathf.Deg2Rad;
+        return new Vector2(Mathf.Cos(sweepRad), Mathf.Sin(sweepRad));
+    }
+
+    private void AimAlong(Basic_CharactorController chrScr, Vector2 sweepDir)
+    {
+        chrScr.weaponToPos = (Vector2)chrScr.transform.position + (sweepDir * 5f);
+        chrScr.AllTurn();
+    }
+
+    /// <summary>
+    /// Total number of shots that should have been fired once elapsedTime has passed.
+    /// </summary>
+    private int CountShotsDue(float elapsedTime, int shotsFired)
+    {
+        // Without a usable interval there is no schedule: one more shot is due every frame.
+        if (fireInterval <= 0f) return shotsFired + 1;
+        return Mathf.FloorToInt(elapsedTime / fireInterval + ShotDueTolerance);
+    }
+
+    /// <summary>
+    /// Fires every shot that has come due since the last frame and returns the new shot total. The
+    /// fire animation and sound play once per call, however many bullets leave.
+    /// </summary>
+    private int FireDueShots(Basic_CharactorController chrScr, Basic_Weapon pistol, float startAngle, float elapsedTime, int shotsFired)
+    {
+        int shotsDue = CountShotsDue(elapsedTime, shotsFired);
+        if (shotsDue <= shotsFired) return shotsFired;
+
+        if (pistol != null) pistol.Dofire.PlayFireAnima();
+
+        while (shotsFired < shotsDue)
+        {
+            shotsFired++;
+            // Limited to elapsedTime so the tolerance never aims a shot ahead of the sweep.
+            float shotTime = fireInterval > 0f ? Mathf.Min(shotsFired * fireInterval, elapsedTime) : elapsedTime;
+            Vector2 shotDir = GetSweepDirection(startAngle, shotTime);
+
+            // 先转向再开火，使枪口位置与该发子弹的角度一致
+            AimAlong(chrScr, shotDir);
+            ExecuteFire(chrScr, pistol, shotDir);
+        }
+
+        if (fireSFX != null) AudioManager.Instance.PlaySFXAtPosition(fireSFX, chrScr.transform.position, 0.7f);
+        return shotsFired;
+    }
+
+    /// <summary>
+    /// Spawns one jittered bullet and its muzzle flash; FireDueShots plays the animation and sound.
+    /// </summary>
     private void ExecuteFire(Basic_CharactorController chrScr, Basic_Weapon pistol, Vector2 fireDir)
     {
-        if (pistol != null) pistol.Dofire.PlayFireAnima();
-
         // 散布效果：对基础方向角度进行随机偏移
         float baseAngle = Mathf.Atan2(fireDir.y, fireDir.x) * Mathf.Rad2Deg;
         float randomOffset = Random.Range(-spreadRange, spreadRange);
@@ -230,8 +287,6 @@
             GameObject vfx = ObjectPoolManager.Instance.GetObject(finalMuzzle, spawnPos, Quaternion.Euler(0, 0, finalAngle));
             if (GlobalSettings.GamePlaySettings.mapScr?.VFX != null) vfx.transform.SetParent(GlobalSettings.GamePlaySettings.mapScr.VFX.transform);
         }
-
-        if (fireSFX != null) AudioManager.Instance.PlaySFXAtPosition(fireSFX, chrScr.transform.position, 0.7f);
     }
 
     public override void CancelSkill(GameObject caller)
